The notification schedule in the recipient dialog is awkward to edit. When an existing recipient is opened and only the "do not receive notifications between" times are changed, Save stays disabled, so the new times cannot be stored without touching some unrelated field. The dialog also accepts a schedule whose two times are the same hour. That gives an empty quiet window and saves without comment. Changing either time should make the edit saveable. Saving an enabled schedule whose times match should be refused with a clear explanation, leaving the dialog open so the user can fix it.

The dialog builds the quiet-hours window from two pickers. The off picker becomes scheduleEnd and the on picker becomes scheduleStart, and the window is enabled by NotificationScheduleEnableCheckbox. Nearly every control in the form routes its change event to CheckEnableSaveButton, and the Edit constructor relies on that: it disables Save at the end so that the user's first change turns it back on. The two time pickers are the exception. This file defines no handler for their value changes, and the designer probably wires none either. So an Edit where the user changes only a time never re-runs the check, and Save stays greyed out.

The second gap is in AddEditSaveButton_Click. It copies the picker values straight into scheduleEnd and scheduleStart and closes with OK without looking at them. Both pickers use an hour-only format. If both show, say, "10:00 PM" with the schedule checked, the saved window is empty. The user probably expected something else.

Take an Email recipient opened for Edit with the schedule on, off time 22 and on time 6. Moving the on time to 7 does nothing to Save today. With a value-change handler calling CheckEnableSaveButton, that check sees a non-empty username and hostname and enables Save. Now set both pickers to 22 with the schedule checked. Today Save writes 22:00 into both properties and closes with OK. Afterwards a message explains that the start and end cannot be the same, the method returns early, and the dialog stays open.

I considered putting the equal-times rule inside CheckEnableSaveButton so Save simply stays disabled. But a greyed button with no reason given is confusing here, because every other field looks valid. The duplicate-recipient check already uses the pattern of a MessageBox and a return inside Save, so I follow it. Unlike the duplicate check, this test runs before anything is copied into recipient. In Edit mode recipient is the caller's own object, so a refused save leaves it untouched, just as Cancel does.

I compare only the Hour of the two values, because the "hh:00 tt" format means the hour is all the user can see or choose. Defaults are on the hour, and saved times come back from these same pickers, so minutes are probably always zero anyway. Comparing full TimeOfDay could allow two values that look identical on screen. The test applies only when the checkbox is checked. For Report and Twitter the type handler forces that box off, so those types are blocked only when an Edit reloads a checked stored schedule after the type is set. I also skip it in Lite Mode. There the checkbox and pickers are disabled, and an Edit that loads a stored schedule with matching times would otherwise leave the user stuck with a save they cannot fix.

The value-change handlers are attached in code right after InitializeComponent, in both constructors. In the Add constructor the default assignments of 6:00 and 22:00 then fire the check while no type is selected, which keeps Save disabled, as the designer already leaves it. In the Edit constructor the loaded scheduleEnd and scheduleStart fire it too, but the final line still forces Save off, so the dialog still opens unchanged. I attach one shared handler to both pickers because each only needs to re-run the check.

The file's header comment and the summary on the Save handler describe what Save refuses. Both need the new refusal added so they stay accurate. Nothing callers read changes shape. recipient, filters, scheduleStart and scheduleEnd are still filled the same way on OK. The only difference a caller sees is that, outside Lite Mode, an enabled schedule whose two times share an hour no longer comes back as OK.

Tests should pin two behaviours. First, in Edit mode a change to either picker alone enables Save. Second, clicking Save with the schedule checked and both pickers on the same hour keeps the form open, leaves DialogResult unset, and leaves recipient unchanged. A Lite Mode Edit with matching stored times should still save, and so should a Report recipient.

@@ -3,9 +3,10 @@
  * through its public properties. One constructor starts an Add with defaults. The other loads
  * every control from an existing Recipient plus its filters and schedule hours. The notification
  * type combo decides which field group is visible. Nearly every control event goes to
- * CheckEnableSaveButton, which checks the required fields for the current type. Save copies all
- * controls into recipient, scheduleStart and scheduleEnd, refuses an Add that Equals an existing
- * recipient, and otherwise closes with OK so the caller can read the properties back.
+ * CheckEnableSaveButton, which checks the required fields for the current type. Save first refuses
+ * an enabled schedule whose off and on times share an hour, then copies all controls into
+ * recipient, scheduleStart and scheduleEnd, refuses an Add that Equals an existing recipient, and
+ * otherwise closes with OK so the caller can read the properties back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 
             InitializeComponent();
 
+            // Re-check Save when either schedule time changes, so editing only the times can be
+            // saved.
+            NotificationScheduleOnTimeDatePicker.ValueChanged += NotificationScheduleTimeDatePicker_ValueChanged;
+            NotificationScheduleOffTimeDatePicker.ValueChanged += NotificationScheduleTimeDatePicker_ValueChanged;
+
             // Set default values
             AddEditHostnameComboBox.Text = null;
             AddEditUsernameTextBox.Text = null;
@@ -152,6 +158,11 @@
             services = consoleServices;
 
             InitializeComponent();
+
+            // Same wiring as the Add constructor. The picker assignments below fire it, but Save is
+            // disabled again at the end.
+            NotificationScheduleOnTimeDatePicker.ValueChanged += NotificationScheduleTimeDatePicker_ValueChanged;
+            NotificationScheduleOffTimeDatePicker.ValueChanged += NotificationScheduleTimeDatePicker_ValueChanged;
 
             // The screen name is filled before the type is assigned below. The Twitter branch of
             // the type handler then finds it non-empty and shows the authorized layout instead of
@@ -234,11 +245,21 @@
         }
 
         /// <summary>
-        /// Save: copies every control into recipient and the schedule properties, blocks a
-        /// duplicate Add, then closes with OK.
+        /// Save: refuses an enabled schedule with an empty window, copies every control into
+        /// recipient and the schedule properties, blocks a duplicate Add, then closes with OK.
         /// </summary>
         private void AddEditSaveButton_Click(object sender, EventArgs e)
         {
+            // The pickers show only the hour, so equal hours mean an empty quiet window. This runs
+            // before anything is copied, so recipient is left untouched. Lite Mode is skipped
+            // because the pickers cannot be changed there.
+            if (NotificationScheduleEnableCheckbox.Checked && !isLiteMode &&
+                NotificationScheduleOffTimeDatePicker.Value.Hour == NotificationScheduleOnTimeDatePicker.Value.Hour)
+            {
+                MessageBox.Show("The notification schedule cannot start and end at the same time. Choose two different times or turn off the notification schedule.");
+                return;
+            }
+
             // Store the recipient values
             recipient.enabled = AddEditRecipientEnabledCheckBox.Checked;
             // Enum.Parse is case-sensitive and throws on unknown names, so the combo items must
@@ -704,6 +725,14 @@
             CheckEnableSaveButton();
         }
 
+        /// <summary>
+        /// Shared by both schedule pickers; a time change only re-runs the Save check.
+        /// </summary>
+        private void NotificationScheduleTimeDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            CheckEnableSaveButton();
+        }
+
 #region Twitter
         /// <summary>
         /// First step of authorization: fetches an authorization URI and opens it through the
